The localization service always answers in whatever culture the calling thread happens to have. Code that must produce text in one definite language, such as a document for a foreign customer or a job on a server with different regional settings, has to change the thread's cultures around each call. Let a service be created for a given culture, so that both the text and the formatting of its arguments use that culture. A service created as today must keep following the current cultures, and a missing key must still come back as the key.

Both lookup methods call ResourceManager.GetString with the key alone, and that overload picks the text by CultureInfo.CurrentUICulture. GetFormattedString then passes the text to string.Format without a provider, which formats numbers and dates by CultureInfo.CurrentCulture. So two ambient settings decide the outcome, and nothing in the constructor or in the method parameters lets a caller state a language. The only way to get a definite one is to alter the thread's cultures before the call and restore them afterwards, which is easy to get half right because there are two of them.

The need is for one service instance that speaks one language. I put the choice in the constructor, since a culture normally holds for a whole document or job and not for a single string. The alternative is a culture argument on each method. It would have to be repeated at every call, and code that holds the service as ILocalizationService could not reach it until the interface grew too. With a constructor argument, the existing method signatures stay as they are, and anyone holding the interface benefits from an instance built for a culture.

A per-call argument has another trap here. GetFormattedString ends in params object[] args, so a culture placed right after the key would compete with an ordinary first argument: a call that today passes a CultureInfo to be printed would silently bind differently. Leaving the method signatures alone avoids that question.

The parameterless constructor has to remain, because existing code and probably a dependency injection registration create the service that way. It delegates to the new constructor with null. Null suits this well because both library calls already define it: ResourceManager.GetString(key, null) uses the current UI culture, and string.Format with a null provider uses the current culture. I deliberately do not read CurrentUICulture in the constructor and store it. If the service is registered as a singleton, that would freeze the culture of whichever thread built it, whereas today the culture is read at every call.

Take a key whose text is "Totale: {0:N2}" in every culture, with the argument 1234.5, on a thread whose current culture is en-US. Under the present lines GetFormattedString gives "Totale: 1,234.50", and there is no way to ask for anything else. A service created with it-IT gives "Totale: 1.234,50" on the same thread. A service created without arguments still gives "Totale: 1,234.50". If a text is translated, GetString on a service created for en-US returns the English one even when the current UI culture is it-IT, where the present call returns the Italian one.

Passing the culture to only one of the two steps would be worse than not offering it, since an English sentence could then carry Italian decimals. So the lookup in GetString, the lookup in GetFormattedString and the format call all take the same field. When the requested culture has no translation, ResourceManager goes to the parent culture and then to the neutral resources, exactly as it does for the ambient culture. A fixed culture therefore does not make a key go missing if it has neutral text, and a key with no text at all is still returned as it stands. Formatting in that fallback case still follows the requested culture, which seems right for the reader of the document.

The constructor loop needs no change: a ResourceManager is not tied to a culture when it is built, only when it is asked for a string. The opening comment and the summary of GetFormattedString should mention the culture, because a reader would otherwise assume that the ambient one always applies.

Tests should set the current cultures to one value, create the service for another, and check both the text and the number format. A second case should create the service without arguments, change the current cultures afterwards, and check that the next call follows them. A third should ask for an unknown key under a fixed culture and expect the key back. It remains to be checked that the container in use still picks the parameterless constructor when no CultureInfo is registered.

@@ -1,7 +1,9 @@
 /*
  * Resolves localized strings by key from every .resources file embedded in the executing assembly.
  * When none of them has a non-blank value, the key itself is returned.
+ * Texts follow the current cultures, unless the service is created for a given one.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -14,8 +16,28 @@
     /// </summary>
     private List<ResourceManager> resourcesManagers = new List<ResourceManager>();
 
-    public LocalizationService()
+    /// <summary>
+    /// Culture used for lookups and for formatting. When null, the current UI culture picks the
+    /// text and the current culture formats the arguments, both read again at each call.
+    /// </summary>
+    private readonly CultureInfo? fixedCulture;
+
+    /// <summary>
+    /// Creates a service that follows the current cultures of the calling thread.
+    /// </summary>
+    public LocalizationService() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a service that always answers in the given culture, whatever the current ones are.
+    /// A text not translated for it falls back to the parent culture, then to the neutral one.
+    /// </summary>
+    /// <param name="culture">The culture to use, or null to follow the current ones.</param>
+    public LocalizationService(CultureInfo? culture)
+    {
+        fixedCulture = culture;
+
         var assembly = Assembly.GetExecutingAssembly();
 
         foreach (var res in assembly.GetManifestResourceNames().ToList())
@@ -29,13 +51,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text in the culture of the service, or the key when there is none.
+    /// </summary>
     public string GetString(string key)
     {
         var result = string.Empty;
 
         foreach (var resourcemanager in resourcesManagers)
         {
-            result = resourcemanager.GetString(key);
+            result = resourcemanager.GetString(key, fixedCulture);
 
             if (!string.IsNullOrWhiteSpace(result))
             {
@@ -51,7 +76,8 @@
 
     /// <summary>
     /// Only the first non-blank match is formatted with args. A missing key is returned
-    /// unformatted.
+    /// unformatted. The culture given to the constructor, if any, selects the text and also
+    /// formats the numbers and dates in args.
     /// </summary>
     public string GetFormattedString(string key, params object[] args)
     {
@@ -59,11 +85,11 @@
 
         foreach (var resourcemanager in resourcesManagers)
         {
-            result = resourcemanager.GetString(key);
+            result = resourcemanager.GetString(key, fixedCulture);
 
             if (!string.IsNullOrWhiteSpace(result))
             {
-                result = string.Format(result, args);
+                result = string.Format(fixedCulture, result, args);
                 break;
             }
         }
